The cash book form lets a new or changed cash book take a name that another cash book of the same school already has, without a word. Two entries with one name are hard to tell apart. Before saving or updating, the user should be told which cash book already has that name and asked whether to go on. Declining should store nothing and leave the input in place.

Today both paths go straight from their input check to the database call. Saving passes txtRojkirdName.Text to clsRojkird.fnInsertRojkird with a freshly read id, and updating passes it to clsRojkird.fnUpdateRojkird with RojkirdId. Neither compares the name with the cash books the school already has. The id keeps the records apart, but a person choosing a cash book probably goes by its name, so a repeated one invites posting to the wrong book.

I want a question rather than a flat refusal. A school may already hold two cash books with the same name, and a hard block would stop the user from changing the English name or the chkPer3070 setting on either of them until it is renamed. A Yes/No box with No as the default button keeps that work possible while making an accidental duplicate hard to confirm with a stray Enter. The message gives the id of the other cash book, so the user can find it in the list.

The check reads the list again through clsRojkird.fnGetRojkirdList for Shared.SchoolId. The rows already on the form could be out of date if someone else adds a cash book, and the comment at the insert shows that this case already matters for the id. The cost is one more read per save or update, which should be small for a list of cash books. A gap between the check and the write remains; closing it would need a rule in the database, which is more than a warning calls for.

An update has to skip its own row, otherwise every change that keeps the name would raise the question. So the check takes the id of the record being changed, and a new record passes 0, which I expect no stored cash book to use. Names are compared after trimming both sides, but upper and lower case stay distinct: the form has a separate English name field, so the main name is probably in another script or font, where folding case could be wrong. Only the comparison trims; the text handed to the insert and update calls stays as typed.

Take a school with cash book 3 named "General". Saving a new one typed as "General " goes directly to the insert today; with the check, the user is asked about cash book 3, and No returns before the insert with the focus on the name field. Updating cash book 3 itself under the same name raises no question, because its own row is skipped. Tests should pin down both cases, plus changing cash book 4 to "General", where No must leave the record alone and Yes must let the update run. The constructor call in Home needs no change.

@@ -41,6 +41,8 @@
                     txtRojkirdName.Focus();
                     return;
                 }
+                if (!fnConfirmName(0))
+                    return;
                 // The id is read again at save time, so a cash book added meanwhile is not
                 // overwritten.
                 if (clsRojkird.fnInsertRojkird(clsRojkird.fnGetMaxRojkirdId(), txtRojkirdName.Text, txtRojkirdNameEng.Text, chkPer3070.Checked, Shared.SchoolId))
@@ -69,6 +71,8 @@
                     txtRojkirdName.Focus();
                     return;
                 }
+                if (!fnConfirmName(RojkirdId))
+                    return;
                 if (clsRojkird.fnUpdateRojkird(RojkirdId, txtRojkirdName.Text, txtRojkirdNameEng.Text, chkPer3070.Checked, Shared.SchoolId))
                 {
                     fnNewRojkird();
@@ -150,6 +154,28 @@
             btnDelete.Enabled = true;
         }
 
+        /// <summary>
+        /// Asks the user before a cash book takes a name that another cash book of the school
+        /// already has. OwnId is the cash book being changed, 0 for a new one. Returns false
+        /// when the user declines.
+        /// </summary>
+        private bool fnConfirmName(int OwnId)
+        {
+            string name = txtRojkirdName.Text.Trim();
+            // The list is read again, so a cash book added meanwhile is seen too.
+            foreach (DataRow r in clsRojkird.fnGetRojkirdList(Shared.SchoolId).Rows)
+            {
+                int id = Convert.ToInt32(r["RojkirdId"]);
+                if (id == OwnId || r["RojkirdName"].ToString().Trim() != name)
+                    continue;
+                if (MessageBox.Show("Cash Book " + id + " Already Has This Name. Do You Want To Continue?", Shared.APPL_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    return true;
+                txtRojkirdName.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void Rojkird_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.B & e.Control)
